When a lot shows the same particle effect twice in quick succession, the second showing is cut short, because the first one's hide still goes off on its old schedule. Each showing should keep the effect visible for the full particle lifetime, counted from the latest one.

showParticles activates the effect object, parents it under the lot and starts a timer that deactivates it after ParticleLifeTime seconds. Every call starts its own timer, and nothing ends the one already running for the same object. The timers are tied only to the component, so an older one fires on schedule and switches off an effect that a newer call has just asked to keep on.

With ParticleLifeTime at its default of 1, suppose ConstructParticles is shown at 0 s and again at 0.6 s. Today the first timer deactivates it at 1.0 s, only 0.4 s into the second showing, and the second timer then hides something already hidden at 1.6 s. With the pending hide cancelled, the only deactivation comes at 1.6 s. A single showing at 0 s still ends at 1.0 s.

I want the cancellation to be per effect. A single shared slot for the latest timer would be simpler, but showing DemolishParticles at 0.5 s would then cancel the hide of ConstructParticles and leave it active indefinitely. So each show announces its object on a subject, and a timer runs only until the same object is announced again. That stays within the UniRx style used here and also copes with both fields pointing at one object, which a separate slot per field would not. The announcement has to come before the new timer subscribes, otherwise the timer would cancel itself.

Calling SetActive(true) on an active object does nothing, so a one-shot effect is not replayed from its start; I leave that alone and only correct how long the object stays active. The subject belongs to the instance, so the BuildingManager on each lot keeps its own schedule. A test should pin down overlapping shows of one effect, overlapping shows of two different effects, and a lone show.

@@ -29,6 +29,12 @@
 	public GameObject DemolishParticles;
 	public GameObject ConstructParticles;
 	public float ParticleLifeTime = 1f;
+
+	/// <summary>
+	/// Emits an effect each time it is shown, so that a hide still pending from an earlier show of
+	/// the same effect can be cancelled.
+	/// </summary>
+	private readonly Subject<GameObject> particlesShown = new Subject<GameObject>();
 
 	private void bindHouseCreating()
 	{
@@ -78,11 +84,17 @@
 
 	private void showParticles(GameObject particles)
 	{
+		// Must come before the new timer subscribes, or that timer would be cancelled as well.
+		particlesShown.OnNext(particles);
+
 		particles.SetActive(true);
 		particles.transform.SetParent(gameObject.transform, false);
 
-		Observable.Timer(TimeSpan.FromSeconds(ParticleLifeTime)).Subscribe(_ =>
-			particles.SetActive(false)).AddTo(this);
+		// The other effect keeps its own timer; only a new show of this one ends the wait early.
+		Observable.Timer(TimeSpan.FromSeconds(ParticleLifeTime))
+			.TakeUntil(particlesShown.Where(shown => shown == particles))
+			.Subscribe(_ => particles.SetActive(false))
+			.AddTo(this);
 	}
 
 	private void bindAnimations()
